When no spellbook is equipped, pressing a slot shortcut uses the hotbar item as normal. If that item is a spellbook, the same press can equip it and then also be read as a cast from it, so the player loses a spell they never asked for. One press should do one thing. A press that went to the hotbar must not start a cast from a spellbook equipped while the shortcut is still held. Casting should resume once the shortcut is released or a later slot press is left to casting. Presses with a spellbook already equipped should cast as they do today.

Two decisions about one key press are made at different moments here. The hotbar prefix decides during the local player's Update whether the item may be used, and it answers by checking whether ItemRunes.EquippedSpellbook returns null. The cast keys are polled afterwards, in the Update postfix, by CastInput.Poll. Nothing carries the first answer over to the second, so the poll works from whatever is equipped by the time it runs.

That gap matters because using a hotbar item can change what is equipped. Take slot 3 holding a spellbook, with nothing equipped and the slot 3 shortcut pressed. Under the present lines EquippedSpellbook gives null, the prefix returns true and the item is used. If that puts the book in hand before Update ends, the postfix calls Poll with the shortcut still down and a spellbook now equipped. Those are the same conditions under which the prefix treats a press as belonging to casting, so Poll probably casts from a book the player only meant to take out.

The cause is that ownership of the press is never recorded. The prefix knows the moment it gives a press to the hotbar, but it only returns a bool to Harmony and forgets. I want it to remember the slot it let through, and I want the postfix to respect that before it polls.

The obvious small version is a second bool beside _inLocalUpdate, valid for a single Update. I don't trust it enough. Equipping may be spread over several frames, in which case the book appears after that bool has been lowered while the key is still down. Whether that leads to a cast depends on whether Poll reacts to a fresh press or to a held key, which would have to be checked. Tying the record to the slot and keeping it until the shortcut is released gives the right result either way, and CastInput.SlotShortcutHeld already answers the release question.

So the record is a nullable slot index, _hotbarSlot. I prefer a nullable to a sentinel number because nothing in these lines says which index values are never used. The prefix stores the index when it lets a held shortcut through with no spellbook equipped. The postfix asks HotbarOwnsShortcut before polling. That helper clears the record once the shortcut is no longer held, and otherwise holds the poll back only if a spellbook is equipped.

With the same slot 3 press, the prefix now stores 3 and still returns true. After Update the shortcut is held and the book is equipped, so the helper returns true and the poll is skipped. The same holds on later frames until the key comes up, when the record becomes null and polling resumes. On the next press EquippedSpellbook is not null, so the prefix returns false as it does today, and the poll runs and can cast.

A second example shows the limit of the change. Slot 2 holds food and no spellbook is equipped. The prefix stores 2 and the food is used. The helper finds the shortcut held but EquippedSpellbook null, so it returns false and Poll is called exactly as before. Anything Poll does without a spellbook in hand therefore keeps working on those frames.

Holding back the whole poll has a cost: while the first shortcut stays down with the new book equipped, other cast keys wait too. The awkward case is a player who keeps slot 3 down and presses slot 1. The prefix would block slot 1 for the hotbar, and a skipped poll would then leave that press doing nothing. To avoid this, blocking a hotbar use clears the record, so the press the prefix reserves for casting reaches Poll. If both slots go down in the very same Update, the first press can still reach the poll as it does now, and I accept that rare case rather than track every slot separately.

The static field can outlive a single Player, for example if the character is replaced while a key is down. That needs no extra reset, because the next poll attempt checks the shortcut and drops the record as soon as it is up. The helper is called inside the existing try block, so an exception from it is logged there just like one from Poll. The comment at the top of the file also has to say that the poll can now be held back.

Tests should pin down the sequence rather than single calls: a press without a book equips it and no cast follows while the key is held; after release, a new press casts; a press on another slot during the hold still reaches the poll; and a hotbar use that leaves no spellbook equipped never holds the poll back. It is also worth confirming that Poll does no timekeeping that would suffer from a few skipped frames.

@@ -3,8 +3,10 @@
  * finalizer bracket a flag that is true only while the local player's Update runs. After that
  * Update, the postfix polls the cast keys. The hotbar prefix uses the flag so it blocks only
  * hotbar use that happens during that Update, and only while a slot shortcut is held with a
- * spellbook equipped. The Load postfix removes an old cooldown entry from the loaded character's
- * custom data.
+ * spellbook equipped. If the shortcut is held but no spellbook is equipped yet, the press goes to
+ * the hotbar and its slot is remembered. The poll is then held back while that shortcut stays down
+ * and a spellbook is equipped, so the press that equips a spellbook does not also cast from it.
+ * The Load postfix removes an old cooldown entry from the loaded character's custom data.
  */
 using HarmonyLib;
 using System;
@@ -16,6 +18,11 @@
     public static class CastingPlayerHooks
     {
         private static bool _inLocalUpdate;
+
+        // The slot whose held shortcut went to the hotbar because no spellbook was equipped. It
+        // stays set until that shortcut is seen released, or until a later press is left to
+        // casting.
+        private static int? _hotbarSlot;
 
         [HarmonyPatch(typeof(Player), "Update")]
         [HarmonyPrefix]
@@ -42,6 +49,12 @@
             }
             try
             {
+                // A press that already used a hotbar item must not cast from the spellbook it
+                // equipped.
+                if (HotbarOwnsShortcut(__instance))
+                {
+                    return;
+                }
                 CastInput.Poll(__instance);
             }
             catch (Exception ex)
@@ -76,8 +89,17 @@
                 {
                     return true;
                 }
-                // With a spellbook equipped, the cast owns this hotbar item.
-                return ItemRunes.EquippedSpellbook(__instance) == null;
+                if (ItemRunes.EquippedSpellbook(__instance) == null)
+                {
+                    // The hotbar owns this press. The item may be a spellbook, so the slot is
+                    // remembered for the poll that follows.
+                    _hotbarSlot = index;
+                    return true;
+                }
+                // With a spellbook equipped, the cast owns this hotbar item. An earlier press that
+                // went to the hotbar must not hold this one back from the poll.
+                _hotbarSlot = null;
+                return false;
             }
             catch (Exception ex)
             {
@@ -85,6 +107,23 @@
                 // If the check fails, the item is used as normal rather than blocked.
                 return true;
             }
+        }
+
+        // True while the shortcut of a press that went to the hotbar is still held and a spellbook
+        // is equipped. Forgets the slot once its shortcut is released.
+        private static bool HotbarOwnsShortcut(Player player)
+        {
+            if (_hotbarSlot == null)
+            {
+                return false;
+            }
+            if (!CastInput.SlotShortcutHeld(_hotbarSlot.Value))
+            {
+                _hotbarSlot = null;
+                return false;
+            }
+            // If no spellbook is equipped, there is nothing to hold back and the poll runs.
+            return ItemRunes.EquippedSpellbook(player) != null;
         }
 
         // Drops the legacy cooldown key from the loaded character.
